A cell reference across a run of worksheets in another workbook works only when the first bound has the lower sheet index. If the run is given from the later sheet to the earlier one, such as Sheet3:Sheet1, reading its value throws or yields no arrays at all, and overlap checks against other references can miss it. Both orders name the same sheets, so they should behave as the same reference: same value in sheet order, same equality and hash, and first and last worksheet (and the reference text) reported lower sheet first. Runs already in sheet order must not change.

The constructor stores the two worksheet references exactly as they are passed, and the rest of the class treats the one called first as the lower end of the run. Nothing enforces that. The value getter sizes its array as the last FirstWorksheetIndex minus the first, plus one, which is only meaningful when the bounds ascend.

Take a run whose first bound has index 4 and whose last bound has index 2. The size works out to 2 - 4 + 1, which is -1, and allocating an array of that length throws an OverflowException. With first 3 and last 2 the size is 0, so nothing throws: the loop never runs and the value holds no arrays. The second case is worse in practice, because a formula summing over the run would probably see nothing at all and carry on with a wrong result. With the bounds ordered, 4 and 2 become 2 and 4 and give three arrays, and 3 and 2 become 2 and 3 and give two.

The same assumption reaches beyond the value. The multi-sheet region reference tests overlap by checking that this reference's first index is at or below its own last index, and that its own first index is at or below this reference's last index. Against a region on sheet index 3 alone, a cell run held as 4 to 2 fails the first comparison, since 4 is not at or below 3, although sheet 3 lies inside the run. Held as 2 to 4, both comparisons pass. A missed overlap probably means a missed dependency, and so a formula that does not recalculate when it should.

I could repair the value getter alone, taking the smaller index as the start and the absolute difference for the size. That would stop the exception but leave the public bounds reversed for callers that compare them, and two references to the same sheets would still be unequal. Every consumer would need its own ordering step. Putting the bounds in order once in the constructor, before the readonly fields are assigned, fixes all of them at the source, so the arithmetic in the getter can stay as it is.

The swap happens only when the last index is strictly below the first. Ascending bounds are therefore assigned as before, and a run of a single sheet, where both indexes are equal, also keeps its two references where they were passed and gives a size of one. The local variables keep the WorksheetReferenceExternal type, so the call that builds this reference from two single-sheet references compiles as it does today.

Some visible consequences follow for a reversed run. The first bound also supplies the WorksheetReference of the whole reference, so that becomes the lower sheet. Text built from the bounds should likewise read in sheet order, which I think is right because both spellings mean one thing. The hash combines both bounds with different shifts, and its comment justifies the shifts by swapped bounds. That reason no longer holds once the two orders are the same reference. The shifts still earn their place, because a one-sheet run would otherwise XOR a hash with itself and lose it, so the comment should say that.

One point needs checking. The constructor now reads FirstWorksheetIndex from both references, so both must be present and their indexes settled at that moment. I expect that to hold, since the value getter already depends on them, but a bound standing for a missing sheet, if it is given a negative index, deserves a look. Ordering is not meant to handle that case.

A test should build the same cell over sheets 2 to 4 in both orders and check that the values hold three arrays in the same sheet order, that the references are equal with equal hash codes, and that the first and last worksheet references match. It should also cover the adjacent reversed pair, which is silently empty today, a single-sheet run, and overlap with a region on the middle sheet.

@@ -1,6 +1,7 @@
 /*
  * Acts as a calc reference to one cell address across a run of consecutive worksheets in another
- * workbook. The two worksheet references bound the run by their FirstWorksheetIndex. Reading the
+ * workbook. The two worksheet references bound the run by their FirstWorksheetIndex. They may be
+ * given in either order and are held with the lower index first. Reading the
  * value walks every index between them through the shared workbook reference, takes that sheet's
  * own calc reference for the cell, and turns its value into an array, so the result holds one
  * array per sheet in sheet order. The containment and subset tests pass the run and a one-cell
@@ -24,10 +25,14 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The first bound also supplies the workbook, the file name and the WorksheetReference of
-		/// the whole reference.
+		/// The bound with the lower FirstWorksheetIndex. It also supplies the workbook, the file name
+		/// and the WorksheetReference of the whole reference.
 		/// </summary>
 		private readonly WorksheetReferenceExternal firstWorksheetReference;
+
+		/// <summary>
+		/// The bound with the higher FirstWorksheetIndex. On a run of one sheet both indexes are equal.
+		/// </summary>
 		private readonly WorksheetReferenceExternal lastWorksheetReference;
 		private readonly WorksheetCellAddress address;
 
@@ -35,8 +40,23 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a reference to one cell address on every worksheet between the two bounds, inclusive.
+		/// </summary>
+		/// <param name="firstWorksheetReference">One end of the run of worksheets.</param>
+		/// <param name="lastWorksheetReference">The other end of the run. It may come before the first one in the workbook.</param>
+		/// <param name="address">The address of the cell on each worksheet.</param>
 		public MultiSheetExternalCellCalcReference( WorksheetReferenceExternal firstWorksheetReference, WorksheetReferenceExternal lastWorksheetReference, WorksheetCellAddress address )
 		{
+			// Sheet3:Sheet1 covers the same sheets as Sheet1:Sheet3, so the bounds are put in sheet
+			// order here and everything else can rely on first <= last.
+			if ( lastWorksheetReference.FirstWorksheetIndex < firstWorksheetReference.FirstWorksheetIndex )
+			{
+				WorksheetReferenceExternal lowerWorksheetReference = lastWorksheetReference;
+				lastWorksheetReference = firstWorksheetReference;
+				firstWorksheetReference = lowerWorksheetReference;
+			}
+
 			this.firstWorksheetReference = firstWorksheetReference;
 			this.lastWorksheetReference = lastWorksheetReference;
 			this.address = address;
@@ -86,8 +106,9 @@
 
 		public override int GetHashCode()
 		{
-			// Shift binds tighter than XOR, so this is a ^ (b << 1) ^ (c << 2). The shifts keep
-			// swapped bounds from generally hashing alike.
+			// Shift binds tighter than XOR, so this is a ^ (b << 1) ^ (c << 2). The constructor has
+			// already put the bounds in sheet order. The shifts keep two equal bounds, as on a run
+			// of one sheet, from cancelling each other out.
 			return this.firstWorksheetReference.GetHashCode() ^ this.lastWorksheetReference.GetHashCode() << 1 ^ this.address.GetHashCode() << 2;
 		}
 
@@ -113,7 +134,8 @@
 			{
 				WorkbookReferenceBase workbookReference = this.firstWorksheetReference.WorkbookReference;
 				// The size is the last index minus the first, plus one. For example, a run from
-				// sheet index 2 to 4 gives 3 arrays.
+				// sheet index 2 to 4 gives 3 arrays. The bounds are held in sheet order, so the size
+				// is never below one.
 				ArrayProxy[] arrays = new ArrayProxy[ this.lastWorksheetReference.FirstWorksheetIndex - this.firstWorksheetReference.FirstWorksheetIndex + 1 ];
 				for ( int i = 0; i < arrays.Length; i++ )
 				{
@@ -146,11 +168,17 @@
 			get { return this.address; }
 		}
 
+		/// <summary>
+		/// The worksheet with the lowest index in the run, whichever order the bounds were given in.
+		/// </summary>
 		public WorksheetReference FirstWorksheetReference
 		{
 			get { return this.firstWorksheetReference; }
 		}
 
+		/// <summary>
+		/// The worksheet with the highest index in the run, whichever order the bounds were given in.
+		/// </summary>
 		public WorksheetReference LastWorksheetReference
 		{
 			get { return this.lastWorksheetReference; }
